The calendar details panel explains the multiple-events marker with a line of text naming the event types that can fall on the same day. That text always includes preferred time, even for users whose preferred time feature is switched off. Those users get no preferred row in the panel, so the legend refers to something they cannot see or use. The explanation should name only the types available to the user: not available and pending available always, preferred only when the feature is on. With the feature on, the text must read exactly as it does today.

The legend is built from two kinds of information: which event types this user has, and fixed text explaining the markers. The preferred row respects the first kind, because it is created inside the branch that checks `AppSettings.Instance.UserControls.PreferredTimeEnabled`. The multiple-events row does not. Its `Description` is one interpolated string that joins `Labels.NotAvailable`, `Labels.PendingAvailable` and `Labels.Preferred` unconditionally, so the same panel can leave preferred out as a row and still mention it in the explanation a little further down.

The cause is simply that the feature check guards the row and the placement of the bottom separator, but not the description. With the feature off, the description promises a combination that cannot be matched to any checkable row. The comment above that row says the description names the types that can combine, and for these users that is not true. The orange marker itself still makes sense, since not available and pending available remain two types that can share a day, so the row should stay and only its text should change.

Take labels that read "Not available", "Pending available" and "Preferred". Today the description is "Not available, Pending available, Preferred" whether the feature is on or off. Under the new lines, with the feature on, the list holds all three labels and joining them with a comma and a space gives exactly that same text. With the feature off, the list holds only the first two and the result is "Not available, Pending available", with no trailing comma left behind.

I want the row and the text to answer to one value, so I read the feature setting once at the start of `GenerateItems` into `isPreferredEnabled` and use it for both the branch and the description. Checking the setting a second time next to the description would also work, but then two places would each have to name the right setting, and that is how the two parts of the legend could drift apart. A single local makes the connection obvious to whoever changes the condition next.

For the text itself, the shortest option is a conditional expression choosing between two interpolated strings. I prefer not to do that, because the first two labels and the separator would be written twice and could diverge. Putting the labels in a list, adding preferred when it applies and joining them keeps each label in one place and takes care of the separator. I put this in a small private method, `GetMultipleEventsDescription`, beside `AddEmptyViewMode`, so the object initializer stays as flat as it is now and the reason for the condition has a natural home in the summary.

One thing I deliberately leave out is the hidden flags. The calendar settings store a hidden flag per type, and it would be possible to drop a type from the description when the user has hidden it. That would be wrong here: hiding decides how a row starts out, checked or unchecked, while the description explains what the marker means. The user can check the row again in the panel, and the explanation should not depend on that. Only the feature switch decides whether preferred exists for this user at all.

Callers are unaffected in shape. `CalendarDetailsViewModel` assigns the result of `GenerateItems()` to its `Items`, and the method keeps its name, its lack of parameters and its return type. The one difference it can observe is the shorter description when the feature is off. The opening comment and the comment above the multiple-events row both describe this legend, so I bring them in line with the conditional wording.

A test should generate the items with the feature off and check that the multiple-events description contains the not available and pending available labels, in that order, and nothing after them. A second case with the feature on should pin the full three-label text, so the existing wording cannot shift unnoticed. Both need to switch `PreferredTimeEnabled` through the shared `AppSettings.Instance`, which is probably possible from a test but still has to be checked, and they should restore the value afterwards.

@@ -3,8 +3,9 @@
  * available, pending available and, when the feature is on, preferred. Each checkable row starts
  * checked unless calendar settings mark that type hidden, and IsChecked and InitialState come from
  * the same flag. An empty spacer row follows, then two non-checkable rows explaining the
- * blackout-day marker and the multiple-events marker. Every row carries one or two colored
- * markers, some with captions.
+ * blackout-day marker and the multiple-events marker. The multiple-events row also names the event
+ * types that can share a day, and includes preferred only when the feature is on. Every row
+ * carries one or two colored markers, some with captions.
  */
 using System.Collections.Generic;
 using NordaTia.Infrastructure.Extensions;
@@ -23,6 +24,9 @@
             // Settings store a hidden flag per type, so each row's checked state is the negation
             // of its flag.
             var settings = AppSettings.Instance.CalendarSettings;
+            // Decides both whether the preferred row exists and whether the multiple-events row
+            // mentions preferred, so the two always agree.
+            var isPreferredEnabled = AppSettings.Instance.UserControls.PreferredTimeEnabled;
             var items = new List<CheckableItemViewModel>();
 
             // The shift row has a single uncaptioned marker and no separator below it.
@@ -90,7 +94,7 @@
             // The bottom separator goes under whichever checkable row ends up last: preferred when
             // the feature is on, otherwise pending available. The spacer row is added in both
             // branches, so it always sits between the checkable rows and the legend-only rows.
-            if (AppSettings.Instance.UserControls.PreferredTimeEnabled)
+            if (isPreferredEnabled)
             {
                 var preference = new CalendarDetailsSelectableModel
                 {
@@ -144,11 +148,12 @@
             items.Add(blackout);
 
             // The orange marker stands for a day holding several event types, and the description
-            // names the types that can combine.
+            // names the types that can combine for this user. Preferred is one of them only when
+            // the feature is on.
             var multipleEvents = new CalendarDetailsNotSelectableModel
             {
                 AvailabilityType = Labels.MultipleEvents,
-                Description = $"{Labels.NotAvailable}, {Labels.PendingAvailable}, {Labels.Preferred}",
+                Description = GetMultipleEventsDescription(isPreferredEnabled),
                 Markers = new List<MarkerViewModel>
                 {
                     new MarkerViewModel
@@ -170,5 +175,25 @@
         {
             models.Add(new EmptyCalendarDetailsModel());
         }
+
+        /// <summary>
+        /// Lists the event types that can share a day, separated by commas. Preferred is named
+        /// only when the feature is on, because otherwise the panel has no row for it.
+        /// </summary>
+        private static string GetMultipleEventsDescription(bool isPreferredEnabled)
+        {
+            var eventTypes = new List<string>
+            {
+                Labels.NotAvailable,
+                Labels.PendingAvailable
+            };
+
+            if (isPreferredEnabled)
+            {
+                eventTypes.Add(Labels.Preferred);
+            }
+
+            return string.Join(", ", eventTypes);
+        }
     }
 }
